None of the subtree parameter classes can tell a caller whether they are complete or consistent. An empty dimension or tree name, a clear or delete with no subtrees, a negative MaxRecords or Headers, or Item and Sum lists of different lengths all pass silently and only fail once the command runs. The comments in the file already point out some of these gaps. Each parameter class should be able to report every problem it can detect in one pass, without throwing, so callers can reject bad input early and show all the problems together.

Every class in this file is a plain bag of nullable auto-properties. No class has a constructor, any behaviour, or a check of any kind. A caller can build a ClearSubtreeParams with an empty Subtree list, or a SetSubtreeItemsParams whose Item list has three entries and whose Sum list has two, and nothing objects. The problem only shows up later, in whatever code turns these objects into a command.

The file admits this in its own comments. On ExportSubtreeParams.MaxRecords the comment says that no range is enforced here. On SetSubtreeItemsParams the comment says nothing requires Item and Sum to be the same length. These are the gaps a maintainer would close next. Once they are closed, both comments become false and have to be rewritten to match.

I want each class to be able to say what is wrong with it. I am adding a public Validate method that returns a List<string> of messages, where an empty list means nothing was found. I prefer a list to a bool or an exception because a form or a script that builds these parameters should be able to show every problem at once, not fix them one at a time. The call does not throw. Callers that never call it see no difference, because no existing property changes its type, name or default.

I considered putting the checks in property setters and rejected it. Object initializers set properties one at a time in whatever order the caller writes them. A setter on Sum cannot know whether Item will be set on the next line, so a cross-field check there would either fire too early or never fire. Setters that throw would also break any caller that assigns a value now and corrects it before use. Data annotation attributes would need a new namespace and would still need custom code for the Item/Sum comparison. An explicit method keeps the checks in one visible place and in the file's plain style.

The checks repeat across classes. Dimension and Tree appear in all nine classes, and Subtree appears as a single string in six and as a list in two. So I am adding one small internal static helper, SubtreeParamsCheck, with three methods. RequireText adds "X is required." when the string is null, empty or whitespace. RequireEntries adds "X needs at least one entry." when the list is null or empty, and "X contains an empty entry." when any element is blank. RequireNotNegative adds "X must not be negative." The helper is internal, so it adds nothing to the public surface. Passing nameof of each property keeps the messages in step with the property names if they are ever renamed.

Here is which checks each class runs. ClearSubtreeParams and DeleteSubtreeParams require Dimension and Tree and need a non-empty Subtree list with no blank entries. The top summary of the file points out that these two take a list, so their Validate uses RequireEntries and not RequireText. CopySubtreeParams requires Dimension, Tree, Subtree and Copy, because a copy with no target name has nowhere to go. ExportSubtreeParams and ImportSubtreeParams require Dimension, Tree, Subtree and File, and reject a negative MaxRecords. ImportSubtreeParams also rejects a negative Headers. ShowSubtreeParams and ShowSubtreeItemsParams require Dimension, Tree and Subtree. ShowSubtreesParams has no Subtree, so it requires Dimension and Tree and rejects a negative MaxRecords.

For SetSubtreeItemsParams I require Dimension, Tree and Subtree, and I compare Item.Count with Sum.Count only when both lists are non-null. I do not require either list to be present. A call that sets only items, or only adjusts flags, may well be legitimate, and I have nothing in this file to say otherwise. That is why the rewritten comment says Validate reports differing lengths when both are set, but that nothing keeps the entries paired. Validate checks the counts. It does not prove that the third item belongs with the third sum.

MaxRecords needs care. The existing comment explains that the property is nullable so that no limit given stays null rather than zero. I keep that meaning. RequireNotNegative tests value < 0 on an int?. Under C# lifted comparison, null < 0 is false, so a null MaxRecords produces no message. Zero also produces no message, because I cannot tell from this file whether zero is meaningful, and rejecting it would guess at semantics. Only values below zero are reported, and the Export comment now says exactly that. Headers on the import side gets the same treatment. A negative header count cannot mean anything, but zero plausibly means a file without header lines.

I am leaving several things unchecked on purpose. The Import comment says Item, Kind and Skip are free strings with no format or allowed values checked in this class. That stays true, because I do not know their grammar and I will not invent one. The bool versus string mismatch of Caption1 to Caption10, and the bool Header versus int Headers, are type differences, not validation problems, so I leave them and their comments alone. FieldSeparator, Coding, Find and Sort also get no checks, for the same reason.

Two examples show the effect. Take a ClearSubtreeParams with Dimension "Region", Tree "Main" and Subtree set to a list holding "North" and "". Today nothing inspects it. With the new method, Validate returns a single message, "Subtree contains an empty entry.". Now take an ExportSubtreeParams with Dimension, Tree, Subtree and File all filled in and MaxRecords set to -1. Validate returns "MaxRecords must not be negative.". The same object with MaxRecords left null, or set to 0, returns an empty list.

A third example is a SetSubtreeItemsParams where only Item (three entries) and Sum (two entries) are set. Validate returns four messages in order: Dimension is required, Tree is required, Subtree is required, and finally "Item and Sum must have the same number of entries.". The order follows the order of the calls inside each Validate, so a test can compare the whole list.

On whitespace, RequireText uses string.IsNullOrWhiteSpace, so a Tree of "   " counts as missing, just like null. RequireEntries uses List.Exists with string.IsNullOrWhiteSpace as the predicate, so a list element of "  " is reported as an empty entry. Because the helper uses else-if, an empty list never also reports an empty entry. A null list gets the "needs at least one entry" message rather than a NullReferenceException.

Tests should cover the following. For each of the nine classes, a fully populated instance returns an empty list. Each required string is reported when null, when "" and when whitespace. Clear and Delete report a null list, an empty list and a list with a blank element, the first two with the same message and the third with its own. MaxRecords and Headers accept null and 0 and reject -1. SetSubtreeItemsParams reports a count mismatch only when both Item and Sum are non-null. A test should also pin the exact message texts, since callers may show them to users.

Nothing else in the file depends on these classes having no methods. They are probably serialised or mapped by name elsewhere, and adding a method does not change how properties are read or written. So the property list, the existing defaults and the shape of any serialised form all stay exactly as they are.

@@ -12,6 +12,15 @@
         public string? Dimension { get; set; }
         public List<string>? Subtree { get; set; }
         public string? Tree { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            SubtreeParamsCheck.RequireText(errors, Dimension, nameof(Dimension));
+            SubtreeParamsCheck.RequireText(errors, Tree, nameof(Tree));
+            SubtreeParamsCheck.RequireEntries(errors, Subtree, nameof(Subtree));
+            return errors;
+        }
     }
 
     public class CopySubtreeParams
@@ -20,6 +29,16 @@
         public string? Dimension { get; set; }
         public string? Subtree { get; set; }
         public string? Tree { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            SubtreeParamsCheck.RequireText(errors, Dimension, nameof(Dimension));
+            SubtreeParamsCheck.RequireText(errors, Tree, nameof(Tree));
+            SubtreeParamsCheck.RequireText(errors, Subtree, nameof(Subtree));
+            SubtreeParamsCheck.RequireText(errors, Copy, nameof(Copy));
+            return errors;
+        }
     }
 
     public class DeleteSubtreeParams
@@ -27,6 +46,15 @@
         public string? Dimension { get; set; }
         public List<string>? Subtree { get; set; }
         public string? Tree { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            SubtreeParamsCheck.RequireText(errors, Dimension, nameof(Dimension));
+            SubtreeParamsCheck.RequireText(errors, Tree, nameof(Tree));
+            SubtreeParamsCheck.RequireEntries(errors, Subtree, nameof(Subtree));
+            return errors;
+        }
     }
 
     public class ExportSubtreeParams
@@ -59,10 +87,22 @@
         /// </summary>
         public bool? Header { get; set; }
         /// <summary>
-        /// Nullable, so no limit given stays null rather than zero; no range is enforced here.
+        /// Nullable, so no limit given stays null rather than zero; Validate reports only a
+        /// negative value.
         /// </summary>
         public int? MaxRecords{ get; set; }
         public bool? Quoted { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            SubtreeParamsCheck.RequireText(errors, Dimension, nameof(Dimension));
+            SubtreeParamsCheck.RequireText(errors, Tree, nameof(Tree));
+            SubtreeParamsCheck.RequireText(errors, Subtree, nameof(Subtree));
+            SubtreeParamsCheck.RequireText(errors, File, nameof(File));
+            SubtreeParamsCheck.RequireNotNegative(errors, MaxRecords, nameof(MaxRecords));
+            return errors;
+        }
     }
 
     public class ImportSubtreeParams
@@ -101,6 +141,18 @@
         public bool? Quoted { get; set; }
         public string? Skip { get; set; }
         public string? SumText { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            SubtreeParamsCheck.RequireText(errors, Dimension, nameof(Dimension));
+            SubtreeParamsCheck.RequireText(errors, Tree, nameof(Tree));
+            SubtreeParamsCheck.RequireText(errors, Subtree, nameof(Subtree));
+            SubtreeParamsCheck.RequireText(errors, File, nameof(File));
+            SubtreeParamsCheck.RequireNotNegative(errors, Headers, nameof(Headers));
+            SubtreeParamsCheck.RequireNotNegative(errors, MaxRecords, nameof(MaxRecords));
+            return errors;
+        }
     }
 
     public class SetSubtreeItemsParams
@@ -115,11 +167,22 @@
         public string? FieldSeparator { get; set; }
         public bool? IgnoreErrors { get; set; }
         /// <summary>
-        /// Item and Sum are separate lists; nothing here requires them to be the same length or
-        /// keeps their entries paired.
+        /// Item and Sum are separate lists; Validate reports differing lengths when both are set,
+        /// but nothing here keeps their entries paired.
         /// </summary>
         public List<string>? Item { get; set; }
         public List<string>? Sum { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            SubtreeParamsCheck.RequireText(errors, Dimension, nameof(Dimension));
+            SubtreeParamsCheck.RequireText(errors, Tree, nameof(Tree));
+            SubtreeParamsCheck.RequireText(errors, Subtree, nameof(Subtree));
+            if (Item != null && Sum != null && Item.Count != Sum.Count)
+                errors.Add("Item and Sum must have the same number of entries.");
+            return errors;
+        }
     }
 
     public class ShowSubtreeParams
@@ -127,6 +190,15 @@
         public string? Dimension { get; set; }
         public string? Subtree { get; set; }
         public string? Tree { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            SubtreeParamsCheck.RequireText(errors, Dimension, nameof(Dimension));
+            SubtreeParamsCheck.RequireText(errors, Tree, nameof(Tree));
+            SubtreeParamsCheck.RequireText(errors, Subtree, nameof(Subtree));
+            return errors;
+        }
     }
 
     public class ShowSubtreeItemsParams
@@ -135,6 +207,15 @@
         public string? Subtree { get; set; }
         public string? Tree { get; set; }
         public bool? SumsOnly { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            SubtreeParamsCheck.RequireText(errors, Dimension, nameof(Dimension));
+            SubtreeParamsCheck.RequireText(errors, Tree, nameof(Tree));
+            SubtreeParamsCheck.RequireText(errors, Subtree, nameof(Subtree));
+            return errors;
+        }
     }
 
     public class ShowSubtreesParams
@@ -144,5 +225,40 @@
         public string? Find { get; set; }
         public int? MaxRecords { get; set; }
         public string? Sort { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            SubtreeParamsCheck.RequireText(errors, Dimension, nameof(Dimension));
+            SubtreeParamsCheck.RequireText(errors, Tree, nameof(Tree));
+            SubtreeParamsCheck.RequireNotNegative(errors, MaxRecords, nameof(MaxRecords));
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Shared checks behind the Validate methods; each adds a message instead of throwing.
+    /// </summary>
+    internal static class SubtreeParamsCheck
+    {
+        internal static void RequireText(List<string> errors, string? value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(name + " is required.");
+        }
+
+        internal static void RequireEntries(List<string> errors, List<string>? values, string name)
+        {
+            if (values == null || values.Count == 0)
+                errors.Add(name + " needs at least one entry.");
+            else if (values.Exists(string.IsNullOrWhiteSpace))
+                errors.Add(name + " contains an empty entry.");
+        }
+
+        internal static void RequireNotNegative(List<string> errors, int? value, string name)
+        {
+            if (value < 0)
+                errors.Add(name + " must not be negative.");
+        }
     }
 }
